The coin store falls over on store prices it cannot read. Sorting the product list parses every price with the current culture and throws on anything else, such as a price carrying a currency symbol ("$0.99") or a comma decimal under an English culture. When that happens the list is never built and the loading message stays up. The per-coin price and discount calculations quietly give up on the same prices. Prices should be read leniently, so the store always opens. Any product whose price truly cannot be read should sort after the priced ones of its currency.

The list is built in Initialize, which sorts the platform's product list in place before adding currency rows. The comparator orders products of different types by descending CurrencyType. Within one type it calls float.Parse on both price strings and compares the results. float.Parse has no failure path: a price it cannot read throws a FormatException out of Sort, and from there out of Initialize. The comment above the sort already admits this ("Every price must parse as a float under the current culture, or float.Parse throws"). So this is not a hidden corner, it is a stated precondition that the store cannot guarantee.

The consequence is worse than a badly ordered list. LoadingMessage.Instance.HideMessage() is the last statement of Initialize, after both currency passes. If the sort throws, the campaign rows are already in the list, no currency rows ever get added, and the loading message is never hidden. A player on a store whose localized price includes a symbol, or uses a comma decimal that the device culture does not expect, sees a spinner over a store with no coin packs in it.

The same strings pass through two more places. GetPricePerCoin(IAPProduct) and GetDiscountPercentage both use double.TryParse with the current culture. They do not throw: GetPricePerCoin returns -1, and GetDiscountPercentage returns 0. For a price like "$4.99" that means the per-coin reference for a section quietly degrades to "no reference", even though the number is plainly there. Three call sites read prices with three slightly different failure behaviours, and all of them share one idea of what a readable price is. That points to a single lenient reader that all three use.

The reader keeps today's results wherever today works. Its first step is exactly what GetPricePerCoin already does: double.TryParse under the current culture. If that succeeds the value is returned untouched. The sort moves from float to double, but for two-decimal store prices the ordering is the same. Only when the culture parse fails does the fallback run. It keeps digits, '.' and ',' and drops everything else, so symbols, codes, spaces and non-breaking spaces go. Then it decides which separator is the decimal point. If both kinds appear, the last one is the decimal point and the other groups thousands. If only one kind appears, a single occurrence not followed by exactly three digits is the decimal point. Repeated separators, or one followed by exactly three digits, are read as grouping. The normalized string of digits and at most one '.' is parsed with the invariant culture and only AllowDecimalPoint. If no usable digit remains, it returns false.

I considered handing the cleaned string straight to a list of cultures, the way GetTheCoinsAmount tries the invariant culture and then es-CO for coin counts. For prices that approach guesses wrong more easily. Reading "4,99" with a culture that groups with commas gives 499, and the answer would depend on which culture happens to be tried first. Deciding the decimal separator from the shape of the string does not depend on the device. Trying the current culture first also keeps the change from rearranging any store that works today.

That ordering has one honest limitation. A price the current culture accepts but misreads keeps the misreading. Under a culture that groups with commas, a bare "4,99" is likely taken as 499, exactly as float.Parse takes it in the sort today. Fixing that would mean overriding results that currently work, and I cannot tell a deliberate "1,000" from a decimal "4,99" without the culture. So I leave those cases as they are and only rescue prices that fail outright.

For the sort I replace the anonymous delegate with a named comparison method. The comparison with the "unreadable" case has enough branches that it reads better on its own. The type rule stays first and unchanged: if the types differ, it returns p2.type.CompareTo(p1.type). Within a type, two readable prices compare ascending, and a product with an unreadable price goes after every readable one. Two unreadable prices compare as equal. Sorting unreadable prices last keeps the cheapest-first layout intact for everything the store can price. It also means GetPricePerCoin(0), which takes the product at index 0 as the gold reference, never picks a priceless product ahead of a priced one of the same type. I pass the method group to List.Sort, which resolves to the Comparison overload as the delegate did.

Take a gold list of "4.99" and "$0.99" under an English culture. Today the first comparison that reaches "$0.99" makes float.Parse throw. Initialize stops, the loading message stays, and no gold rows appear. With the new reader, "4.99" parses under the culture as 4.99. "$0.99" fails the culture parse, is cleaned to "0.99", and has one '.' followed by two digits, so it reads as 0.99. The sort puts "$0.99" first, both rows are added, and the loading message is hidden as usual.

A second case: "R$ 4,99" on a product titled "500 Gold", again under an English culture. Today GetPricePerCoin gets false from double.TryParse and returns -1. Now the culture parse fails on the letters, the fallback keeps "4,99", and the single comma with two digits after it is the decimal point. The price is 4.99, and the per-coin price is 4.99 / 500 = 0.00998. GetDiscountPercentage takes the same route, so it now computes a percentage instead of returning 0 for such a product. A "1.299,00" price that the culture rejects has both separators. The comma comes last, so it reads as 1299. A lone "Free" has no digits, so the reader returns false and the product sorts last within its type.

Some edge cases need care. A null or empty price returns false before any parsing, so price strings the platform leaves empty no longer crash the sort. char.IsDigit also accepts non-ASCII digits. Those survive the cleaning but fail the invariant parse, so the result is a clean false rather than a wrong number. A minus sign is dropped by the cleaning, which is harmless because store prices are not negative. The out value is zero whenever the method returns false, so GetPricePerCoin and GetDiscountPercentage keep their existing -1 and 0 results for truly unreadable prices.

Besides the new reader and comparator, several places need to change. The sort comment in Initialize has to lose the "float.Parse throws" sentence and state the new placement of unreadable prices. The summary on GetPricePerCoin has to say what "does not parse" now means. The two TryParse calls switch to the reader. StringBuilder is used for the cleaning and normalizing, so the file gains a using for System.Text. Nothing outside the class changes: activeCurrency, Load, list and CurrentProduct behave as before. The rows that get added for a store whose prices all parse today are the same, in the same order.

A test should drive a product list mixing "4.99", "$0.99" and an empty price through Load under an English culture. It should check that no exception escapes, that the loading message is hidden, and that the gold rows come out in the order $0.99, 4.99, then the priceless one. A second check should run prices that parse today, such as "0.99" and "4.99", to confirm their order and values are unchanged. It can also run "R$ 4,99" with a "500 Gold" title to pin the per-coin price at 0.00998.

@@ -12,6 +12,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 
 public class GetMoreCoins : PopUpMessage
 {
@@ -282,16 +283,9 @@
         }
 
         // Sorts in place. Products of the same type are ordered by price ascending, for example
-        // 0.99 before 4.99. Products of different types are ordered by descending CurrencyType.
-        // Every price must parse as a float under the current culture, or float.Parse throws.
-        products.Sort(delegate(IAPProduct p1, IAPProduct p2)
-                      {
-                          if (p1.type == p2.type)
-                          {
-                              return float.Parse(p1.price).CompareTo(float.Parse(p2.price));
-                          }
-                          return p2.type.CompareTo(p1.type);
-                      });
+        // 0.99 before 4.99, and a product whose price cannot be read goes after the priced ones of
+        // its type. Products of different types are ordered by descending CurrencyType.
+        products.Sort(this.CompareProductsForList);
 
         // Reference price per coin for each section: the product at index 0 for gold, and the
         // product at the gold row count for silver. GetPricePerCoin(int) returns 0 if that index
@@ -311,6 +305,36 @@
         }
         
         LoadingMessage.Instance.HideMessage();
+    }
+
+    /// <summary>
+    /// Orders products for the list. Different types go by descending CurrencyType; within a type,
+    /// readable prices go ascending and an unreadable price sorts after every readable one.
+    /// </summary>
+    private int CompareProductsForList(IAPProduct p1, IAPProduct p2)
+    {
+        if (p1.type != p2.type)
+        {
+            return p2.type.CompareTo(p1.type);
+        }
+
+        double price1;
+        double price2;
+        bool hasPrice1 = TryParsePrice(p1.price, out price1);
+        bool hasPrice2 = TryParsePrice(p2.price, out price2);
+
+        if (hasPrice1 && hasPrice2)
+        {
+            return price1.CompareTo(price2);
+        }
+
+        if (hasPrice1 != hasPrice2)
+        {
+            // The product with a readable price comes first.
+            return hasPrice1 ? -1 : 1;
+        }
+
+        return 0;
     }
 
     private int InitializeCurrencyProductItems(List<IAPProduct> productList, CurrencyType currencyType, double maxPricePerCoin)
@@ -400,15 +424,15 @@
 
     /// <summary>
     /// Divides the price by the coins parsed from the title. For example, price 4.99 with a title
-    /// of 500 coins gives 0.00998. Returns -1 when the title has no number or the price does not
-    /// parse.
+    /// of 500 coins gives 0.00998. Returns -1 when the title has no number or TryParsePrice cannot
+    /// read the price.
     /// </summary>
     private double GetPricePerCoin(IAPProduct productData)
     {
         int coinsAmount = GetTheCoinsAmount(productData);
         double productPrice;
 
-        if (coinsAmount >= 0 && double.TryParse(productData.price, out productPrice))
+        if (coinsAmount >= 0 && TryParsePrice(productData.price, out productPrice))
         {
             return productPrice / coinsAmount;
         }
@@ -454,6 +478,75 @@
     }
 
     /// <summary>
+    /// Reads a store price. A price that parses under the current culture keeps that value. Otherwise
+    /// everything but digits, '.' and ',' is dropped and the separators are resolved: with both
+    /// present the last one is the decimal point; with only one kind, a single occurrence not
+    /// followed by exactly three digits is the decimal point, and anything else groups thousands.
+    /// For example, when the current culture cannot read them, "$4.99" gives 4.99, "4,99 €" gives
+    /// 4.99 and "1.299,00" gives 1299. Returns false when no usable digits remain.
+    /// </summary>
+    private static bool TryParsePrice(string rawPrice, out double price)
+    {
+        price = 0;
+
+        if (string.IsNullOrEmpty(rawPrice))
+        {
+            return false;
+        }
+
+        if (double.TryParse(rawPrice, out price))
+        {
+            return true;
+        }
+
+        StringBuilder digits = new StringBuilder();
+        foreach (char c in rawPrice)
+        {
+            if (char.IsDigit(c) || c == '.' || c == ',')
+            {
+                digits.Append(c);
+            }
+        }
+
+        string cleaned = digits.ToString();
+        int lastDot = cleaned.LastIndexOf('.');
+        int lastComma = cleaned.LastIndexOf(',');
+        int decimalIndex = -1;
+
+        if (lastDot >= 0 && lastComma >= 0)
+        {
+            decimalIndex = Math.Max(lastDot, lastComma);
+        }
+        else if (lastDot >= 0 || lastComma >= 0)
+        {
+            char separator = lastDot >= 0 ? '.' : ',';
+            int separatorIndex = Math.Max(lastDot, lastComma);
+            bool isSingle = cleaned.IndexOf(separator) == separatorIndex;
+
+            if (isSingle && cleaned.Length - separatorIndex - 1 != 3)
+            {
+                decimalIndex = separatorIndex;
+            }
+        }
+
+        StringBuilder normalized = new StringBuilder();
+        for (int i = 0; i < cleaned.Length; i++)
+        {
+            char c = cleaned[i];
+            if (char.IsDigit(c))
+            {
+                normalized.Append(c);
+            }
+            else if (i == decimalIndex)
+            {
+                normalized.Append('.');
+            }
+        }
+
+        return double.TryParse(normalized.ToString(), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out price);
+    }
+
+    /// <summary>
     /// Percent saved per coin against the reference price. Example: reference 0.02 and price 15 for
     /// 1000 coins gives 0.015 per coin; 1 - 0.75 = 0.25, returned as 25. The cast truncates, and a
     /// product dearer per coin than the reference gives a negative value.
@@ -468,7 +561,7 @@
 
         double productPrice;
 
-        if (double.TryParse(productData.price, out productPrice))
+        if (TryParsePrice(productData.price, out productPrice))
         {
             // $ per coin
             double coinsAmount = GetTheCoinsAmount(productData);
